The hold shortcut settings can only supply their presets as one complete list covering every offset. A user who has spoiled the shortcuts for one offset and wants the standard ones back must also give up whatever they customised for the other, unless the calling code picks the list apart and merges it by hand.

Please make it possible to put a single offset's shortcuts back to the presets, leaving the other offsets' operations and their order alone. An offset that has no presets must not lose its operations, and the caller should be able to tell that nothing was restored. The full preset list must stay as it is.

Today GetDefault returns one literal list of six operations: 33, 50 and 100 percent for offset '1', then the same three for offset '2', with the 100 entry checked in each group. It is all or nothing. The class treats offset as the natural grouping, since GetOperationsByOffset already filters HoldOperations by it, yet nothing on the preset side works per offset. ConfigManager loads this configuration by AccountID, so what gets lost in a full reset is probably one account's own customisation.

A caller could filter the result of GetDefault and merge it into HoldOperations itself. That means knowing which offsets have presets, removing the right entries and choosing where the new ones go. Each caller would settle those points differently, and they concern the contents of this list, so I want the operation here, next to GetOperationsByOffset. I call it RestoreDefault, taking the offset and returning a bool.

To avoid stating the presets twice, I split the literal. A private CreateDefaults builds the three operations for a given offset, and a private static DefaultOffsets array holds '1' and '2'. GetDefault then joins the groups in array order, which yields the same six operations in the same sequence, newly created on each call. I keep 33, 50 and 100 as literals in the initialisers instead of moving them into a typed array, because the declared type of Value lives with HoldOperation and literals keep converting exactly as they do now. The offset list is private and static, so it should not end up in the saved settings either.

Take a stored list of offset '1' at 25, offset '2' at 40, offset '1' at 80 and offset '2' at 100. With the present lines, the preset route is to assign GetDefault() to HoldOperations, which gives the six presets and loses the 25 and 80 entries. With RestoreDefault('2'), the first match is at index 1, both '2' entries go, and the three presets are inserted at index 1. The result is '1' at 25, '2' at 33, 50 and 100, then '1' at 80, and the method returns true.

That index stays valid after the removal because everything before the first match belongs to another offset, so nothing ahead of it moves. If the offset has no stored operations, FindIndex gives -1 and the presets go at the end of the list. I considered always appending, which is simpler, but it would push the restored group behind the others whenever it had come first, and GetOperationsByOffset promises stored order, so order is something this class already cares about.

An offset such as '3' needs a decision. Removing its operations and inserting nothing would turn a restore into a silent delete. I check DefaultOffsets before touching the list and return false, so the stored operations survive and the caller can tell that nothing happened. Throwing seems too harsh for a settings action where having no presets is an ordinary answer.

The method changes the existing list in place and does not replace it, so anyone already holding HoldOperations sees the restored entries. The flip side is that it must not be called while that same list is being enumerated. It does not save anything or alter Version; persistence belongs to ConfigOperator according to the header, so the caller still has to save afterwards. The header comment should mention the new method too, because it contrasts with GetDefault, which leaves the stored list unchanged.

Tests should pin down the interleaved example above, including the surviving '1' entries being the same objects in the same order. They should also cover an offset with nothing stored, where the presets land last, and '3', where the result is false and the list is untouched. Finally, GetDefault should be checked against all six expected operations in order, with IsChecked true only on the two 100 entries, and two calls should return distinct objects.

@@ -2,7 +2,8 @@
  * Stores a versioned list of holding operations, each with an offset character, a mode, a value
  * and a checked flag, and selects them by offset. As an IVersion it is cloned, version-compared
  * and persisted by ConfigOperator. Clone copies each operation with Util.AutoCopy. GetDefault
- * builds a fresh preset list and leaves the stored one unchanged.
+ * builds a fresh preset list and leaves the stored one unchanged. RestoreDefault puts the presets
+ * of a single offset into the stored list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,11 @@
     /// </summary>
     public class HoldShortcutsConfig : IVersion
     {
+        /// <summary>
+        /// Offsets that have presets, in the order GetDefault lists them.
+        /// </summary>
+        private static readonly char[] DefaultOffsets = { '1', '2' };
+
         #region Public Methods
 
         /// <summary>
@@ -37,6 +43,26 @@
             // Returns a new list, in stored order. An offset with no operations gives an empty
             // list.
             return HoldOperations.Where(op => op.Offset == offset).ToList();
+        }
+
+        /// <summary>
+        /// 将指定开平类型的操作恢复为默认，其他开平类型的操作保持不变
+        /// </summary>
+        /// <param name="offset">开平类型</param>
+        /// <returns>该开平类型没有默认操作时返回 false，且列表不变</returns>
+        public bool RestoreDefault(char offset)
+        {
+            if (!DefaultOffsets.Contains(offset))
+            {
+                return false;
+            }
+
+            // The presets go where the first replaced operation was, or to the end if the offset
+            // had none. The other operations keep their order.
+            var index = HoldOperations.FindIndex(op => op.Offset == offset);
+            HoldOperations.RemoveAll(op => op.Offset == offset);
+            HoldOperations.InsertRange(index < 0 ? HoldOperations.Count : index, CreateDefaults(offset));
+            return true;
         }
         #endregion Public Methods
         #region Public Properties
@@ -76,14 +102,19 @@
         /// </summary>
         public List<HoldOperation> GetDefault()
         {
-            return new List<HoldOperation>() 
+            return DefaultOffsets.SelectMany(offset => CreateDefaults(offset)).ToList();
+        }
+
+        /// <summary>
+        /// Builds new preset operations for one offset.
+        /// </summary>
+        private static List<HoldOperation> CreateDefaults(char offset)
+        {
+            return new List<HoldOperation>()
             {
-                new HoldOperation() { Offset = '1', Mode = HoldOperationMode.Percent, Value = 33, IsChecked = false },
-                new HoldOperation() { Offset = '1', Mode = HoldOperationMode.Percent, Value = 50, IsChecked = false },
-                new HoldOperation() { Offset = '1', Mode = HoldOperationMode.Percent, Value = 100, IsChecked = true },
-                new HoldOperation() { Offset = '2', Mode = HoldOperationMode.Percent, Value = 33, IsChecked = false },
-                new HoldOperation() { Offset = '2', Mode = HoldOperationMode.Percent, Value = 50, IsChecked = false },
-                new HoldOperation() { Offset = '2', Mode = HoldOperationMode.Percent, Value = 100, IsChecked = true },
+                new HoldOperation() { Offset = offset, Mode = HoldOperationMode.Percent, Value = 33, IsChecked = false },
+                new HoldOperation() { Offset = offset, Mode = HoldOperationMode.Percent, Value = 50, IsChecked = false },
+                new HoldOperation() { Offset = offset, Mode = HoldOperationMode.Percent, Value = 100, IsChecked = true },
             };
         }
     }
